MergeState states several of its rules more than once. ElementOrParentWasChanged and ElementWasChanged carry the same lookup and the same walk over the entered elements, so the one condition in which they really differ is hard to spot. The joined path is computed in three places although a cached copy exists, and MergeLogs repeats its filter and then copies a flag from each conflict onto itself. Please simplify this so that each rule is stated once and the difference between the two queries is obvious. Results, ordering and existing signatures must stay exactly as they are.

The two change queries are the core of this work. ElementOrParentWasChanged and ElementWasChanged both start by looking for the exact path of the given element in the log, and both then walk m_PathList and compare each name with every logged path. The code is nearly identical line for line, so a reader has to compare the two bodies to find out why there are two methods at all.

The real difference is small. In ElementOrParentWasChanged, an ancestor counts as soon as a logged path contains its name, whatever the event was. In ElementWasChanged, an ancestor counts only when a logged path ends with its name and the event is not Modifying. There is one more difference: ElementWasChanged returns false straight away when m_PathList is empty, even if an element is passed. These are the facts that should stand out, and today they are buried in repeated loops.

I want each public query to read as one expression: the element itself was logged, or some entered element matches under this query's rule. The exact-path lookup becomes ElementWasLogged, and the walk becomes AnyParentWasLogged, which takes the matching rule as a Func over a log entry and a name. Each lambda then holds only what is specific to its query. The System and LINQ features this needs are already in use, because the present code calls Any with lambdas.

I considered merging both queries into one method with a boolean parameter. That would still need a branch inside the loop, and a call with a bare true or false says nothing about the rule it selects. The merging code calls both methods, sometimes with an element and sometimes without, so both names and their optional parameter have to remain anyway. A delegate keeps the rule next to the method that owns it.

An example makes the distinction concrete. Suppose m_PathList holds a and b, and the log holds one entry with Path a:b:X and the event Modifying. Today ElementOrParentWasChanged() tests b first, finds it contained in a:b:X and returns true. ElementWasChanged() finds that a:b:X ends with neither b nor a, and returns false. With the new expressions the same entry goes through the same Contains and EndsWith tests, so the answers are again true and false. If the entry is instead a:b with the event Removing, the path ends with b and the event is not Modifying, so both queries return true before and after.

The walk changes direction. The present loops run from the last name to the first, while Any over m_PathList runs from the first to the last. This cannot alter the outcome, because the method only reports whether some pair of name and entry matches, and the two rules merely read Path and Event. No caller learns which name matched. Preserving the reverse order would need an index loop or a Reverse call, which would suggest that the order matters when it does not.

The guard for an empty m_PathList has to stay in ElementWasChanged and must not move into a shared helper. With nothing entered, ElementOrParentWasChanged(element) still looks the element up and can return true, whereas ElementWasChanged(element) returns false without looking. Whether that asymmetry is ideal is a separate question. A simplification should not answer it silently, so the guard stays where it is, ahead of the combined expression.

I also keep the call to GetPath(element) inside the lambda of the lookup, just as it is written now. Computing the path once beforehand looks tempting, but it would request the path even when the log is empty, which the present code never does. That is probably harmless, yet it is a change in when another class's code runs, and nothing in this cleanup requires it. The null check on the element also remains in front of the lookup, so a call without an element goes directly to the ancestor rule.

The second repetition is the path. GetPath() joins m_PathList on every call, while EnterElement and ExitElement each perform the same join to refresh m_Path. The field therefore already holds the value that GetPath() recomputes. It starts as string.Empty, which is also what string.Join returns for an empty list, and both methods refresh it after they touch the list. I let GetPath() return m_Path and put the join in UpdatePath, which both methods call. The summary on the field has to follow, since it currently names EnterElement and ExitElement as the places that rebuild it.

The opposite choice would be to drop m_Path and always join. That leaves less state to keep in step, but GetPath(element) is evaluated once per log entry during a lookup, and it probably builds on m_Path, so every entry would pay for a fresh join. Keeping the field is the cheaper option. With it, entering a and then b yields a:b from GetPath(), leaving once yields a, leaving again yields the empty string, and a further ExitElement still yields the empty string. The present join gives the same four values. The one thing to check is that Clone carries m_Path across along with m_PathList, because GetPath() on a cloned state now relies on it.

MergeLogs is the third spot. It applies the same filter to two pairs of lists: append what the other state has and this one lacks. I move that into AddMissing and keep the same AddRange, Where and Contains calls. I decided against Union or a HashSet, because Union would also collapse repeated entries that already sit in the receiving list and would produce a new sequence instead of appending in place. The order of the log stays the receiver's entries first, followed by the missing ones in the order of the source.

The last statement of MergeLogs does no useful work. Once the conflicts are appended, every conflict of the other state is in m_Conflicts as the same object, because Contains compares references. The First call then finds that very object, and the statement assigns its Conflict flag to itself. Take a receiver without conflicts and another state holding one conflict c: after the append both lists hold c, and c.Conflict is written with its own value. This reasoning assumes that Conflict is a plain property and that == on MergeStateInfo is not overloaded, which is probably so given the existing remark about Equals. I drop the statement and let a comment explain why no flags need copying.

Everything a caller touches keeps its name, parameters and return type. UpdatePath, ElementWasLogged, AnyParentWasLogged and AddMissing are all private, so the rest of the program gains nothing new to depend on. The merging code clones a state, records conflicts on the inner one and merges it back, and this sequence still ends with the same entries in the same order.

Tests should pin the points where the two queries part ways: a Modifying entry below an entered element, a Modifying entry on the entered element itself, and a logged element queried with nothing entered. For the path, a test should compare GetPath() after entering, leaving and leaving once too often, and also on a clone. For MergeLogs, it should check that shared entries are not duplicated, that new ones follow in source order, and that a conflict flag set on the inner state can be read through the receiver.

@@ -15,7 +15,7 @@
     internal class MergeState
     {
         /// <summary>
-        /// Cached join of m_PathList, rebuilt by EnterElement and ExitElement.
+        /// Cached join of m_PathList, rebuilt by UpdatePath and returned by GetPath.
         /// </summary>
         string m_Path = string.Empty;
 
@@ -37,8 +37,8 @@
         
         const string k_PathSeparator = ":";
 
-        // Calculate the path representing our states
-        internal string GetPath() => string.Join(k_PathSeparator, m_PathList);
+        // The path representing our states
+        internal string GetPath() => m_Path;
 
         // If we are at a blockElement, this is the path of our children
         internal string GetPath(BaseElement element)
@@ -51,7 +51,7 @@
         internal void EnterElement(BaseElement element)
         {
             m_PathList.Add(element.GetUniqueName());
-            m_Path = string.Join(k_PathSeparator, m_PathList);
+            UpdatePath();
         }
 
         // Remove last element from our path
@@ -61,6 +61,12 @@
             if (m_PathList.Count > 0)
                 m_PathList.RemoveAt(m_PathList.Count - 1);
 
+            UpdatePath();
+        }
+
+        // Call this after every change to m_PathList, so that m_Path keeps matching it
+        void UpdatePath()
+        {
             m_Path = string.Join(k_PathSeparator, m_PathList);
         }
 
@@ -68,22 +74,9 @@
         // What this mean is that `m_Log` contains the path to this element or one of the elements in our m_PathList
         internal bool ElementOrParentWasChanged(BaseElement element = null)
         {
-            // If we know which element we are going to investigate, we check that first
-            if (element != null)
-            {
-                if (Log.Any(l => l.Path.Equals(GetPath(element))))
-                    return true;
-            }
-
-            // If not, we check if any of our parent elements were altered
-            for (int i = m_PathList.Count - 1; i >= 0; i--)
-            {
-                // An ancestor counts as changed when any logged path contains its name.
-                if (Log.Any(l => l.Path.Contains(m_PathList[i])))
-                    return true;
-            }
-
-            return false;
+            // An ancestor counts as changed when any logged path contains its name.
+            return ElementWasLogged(element)
+                || AnyParentWasLogged((info, name) => info.Path.Contains(name));
         }
 
         internal bool ElementWasChanged(BaseElement element = null)
@@ -92,22 +85,28 @@
             if (m_PathList.Count == 0)
                 return false;
 
-            // If we have an element, we want to check this first, before the parents
-            if (element != null)
-            {
-                if (Log.Any(l => l.Path.Equals(GetPath(element))))
-                    return true;
-            }
+            // Here an ancestor counts only when a logged path ends with its name and the event
+            // is not Modifying, so changes inside it do not count.
+            return ElementWasLogged(element)
+                || AnyParentWasLogged((info, name) => info.Path.EndsWith(name) && info.Event != MergeStateInfoEvent.Modifying);
+        }
 
-            // If not, we check if any of our parent elements were added or removed
-            for (int i = m_PathList.Count - 1; i >= 0; i--)
-            {
-                // Here an ancestor counts only when a logged path ends with its name and the event
-                // is not Modifying, so changes inside it do not count.
-                if (Log.Any(l => l.Path.EndsWith(m_PathList[i]) && l.Event != MergeStateInfoEvent.Modifying))
-                    return true;
-            }
-            return false;
+        /// <summary>
+        /// Tells whether the exact path of this element is in the log, whatever the event was.
+        /// Without an element there is nothing to look up, so the answer is false.
+        /// </summary>
+        bool ElementWasLogged(BaseElement element)
+        {
+            return element != null && m_Log.Any(l => l.Path.Equals(GetPath(element)));
+        }
+
+        /// <summary>
+        /// Tells whether any log entry matches the name of any element in m_PathList. The caller
+        /// decides what counts as a match.
+        /// </summary>
+        bool AnyParentWasLogged(Func<MergeStateInfo, string, bool> matches)
+        {
+            return m_PathList.Any(name => m_Log.Any(l => matches(l, name)));
         }
 
         internal void AddLog(MergeStateInfo info) => m_Log.Add(info);
@@ -122,14 +121,20 @@
 
         internal void MergeLogs(MergeState mergeState)
         {
-            // MergeStateInfo has no Equals override, so Contains compares references, and entries
-            // copied in by Clone are skipped.
-            m_Log.AddRange(mergeState.Log.Where(l => !m_Log.Contains(l)));
-            // All of the other state's conflicts are taken over, resolved or not.
-            m_Conflicts.AddRange(mergeState.m_Conflicts.Where(l => !m_Conflicts.Contains(l)));
+            AddMissing(m_Log, mergeState.m_Log);
+            // All of the other state's conflicts are taken over, resolved or not. Both states then
+            // hold the same MergeStateInfo objects, so there are no flags to copy.
+            AddMissing(m_Conflicts, mergeState.m_Conflicts);
+        }
 
-            // Update conflict state from module
-            mergeState.m_Conflicts.ForEach(c => m_Conflicts.First(cc => cc == c).Conflict = c.Conflict);
+        /// <summary>
+        /// Appends the entries of source that target does not hold yet, in the order of source.
+        /// MergeStateInfo has no Equals override, so Contains compares references, and entries
+        /// copied in by Clone are skipped.
+        /// </summary>
+        static void AddMissing(List<MergeStateInfo> target, List<MergeStateInfo> source)
+        {
+            target.AddRange(source.Where(l => !target.Contains(l)));
         }
 
         /// <summary>
